Polling a batch-delete job only says whether the job has finished. A finished job can still contain paths that were not deleted, and the caller gets a plain true either way. Let a caller that polls a job also receive the metadata of the entries that were deleted and the number that failed, so partial failures can be noticed. Existing polling calls must behave as they do now.

FilesDeleteBatchCheck reads the ".tag" of the reply into RespTag, and when that is "complete" it does nothing but set Complete to true. Yet in the Dropbox v2 API "complete" only means the job has stopped running. The same reply carries an "entries" array, with one element per path, tagged "success" with a "metadata" object or "failure" with a reason. The present branch never looks at that array, so a job in which every path failed gives the same answer as one in which every path was deleted.

The results arrive in the very reply that says the job is done, so the natural place to collect them is the "complete" branch itself. The alternative, listing the folder afterwards to see what survived, costs more requests and can be confused by other clients. I want the one-argument method to stay as it is for its callers, so I add an overload taking a TElDataStorageObjectList and a ref int, and let the short form call it with a null list and a throwaway counter. That shape matches how FilesSearch is already called in this program, with a list and ref outputs. Changing the bool into a richer result would break whoever polls today, and throwing on a failed entry would turn a finished job into an error.

Take a reply tagged "complete" whose entries are one success with metadata for /a.txt and one failure. Today the method returns true and nothing more. With the new overload it still returns true, Objects gains one object for /a.txt, and FailedCount is 1. With the short form the answer is true as before, and because the list is null no metadata is converted, so a malformed entry cannot make an existing poll start throwing a conversion error. For a reply tagged "in_progress" both forms return false, and FailedCount is 0 because it is reset on entry.

Conversion errors need a policy. I follow the one the header comment states for search and the others: rethrow unless LiberalMode is set, otherwise log and carry on. The batch check now belongs in that sentence, so the comment has to say so. An entry that cannot be converted is not counted as failed, since the server did delete it. In strict mode, objects added before the bad entry stay in the list, so a caller that polls again after such an exception should start with an empty list. Entries that are not objects, and successes without metadata, are passed over, and a reply without "entries" leaves the list alone and the count at 0.

A test should pin down the mixed reply above, an in-progress reply, a "complete" reply with no entries, and unparsable metadata in both modes. It should also run the one-argument form against that unparsable reply and expect plain true. I still have to check that CreateFileSystemObjectFromMetadataJSON accepts the metadata of batch entries; it probably does, as Dropbox uses the same metadata form across its file calls.

@@ -4,7 +4,8 @@
  * sends it with PerformPost to the api host or PerformContentPost to the content host, checks the
  * reply, and turns file metadata into TElDropboxDataStorageFileSystemObject instances. Request,
  * response and header list are released in nested finally blocks, innermost first, so they are
- * freed even when the call or the parsing throws. When metadata cannot be parsed, search,
+ * freed even when the call or the parsing throws. When metadata cannot be parsed, the batch check
+ * (if asked for the deleted objects), search,
  * revisions, download and upload rethrow unless LiberalMode is set, in which case they log and
  * carry on. Debug logging at entry and exit runs only when a global dumper exists and its level is
  * nonzero.
@@ -19,6 +20,17 @@
 		/// true.
 		/// </summary>
 		protected internal bool FilesDeleteBatchCheck(string AsyncJobID) {
+			int FailedCount = 0;
+			return FilesDeleteBatchCheck(AsyncJobID, null, ref FailedCount);
+		}
+		
+		/// <summary>
+		/// Polls a batch-delete job once, as above, and reads the per-entry results of a finished
+		/// job: deleted entries are appended to Objects (which may be null) and FailedCount is set
+		/// to the number of entries that could not be deleted. It is 0 while the job is running.
+		/// </summary>
+		protected internal bool FilesDeleteBatchCheck(string AsyncJobID, TElDataStorageObjectList Objects, ref int FailedCount) {
+			FailedCount = 0;
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != 0))
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatchCheck", ("AsyncJobID: " + AsyncJobID));
 			bool Complete = false;
@@ -35,8 +47,33 @@
 					// The empty default means a reply with no ".tag" falls through to the
 					// "Unexpected message" branch rather than being read as in progress.
 					string RespTag = (Response as SBJSON.TElJsonObject).GetStringValue(".tag", "");
-					if (SBStrUtils.__Global.StringEquals(RespTag, "complete"))
+					if (SBStrUtils.__Global.StringEquals(RespTag, "complete")) {
 						Complete = true;
+						// "complete" only means the job has ended; each entry has its own outcome.
+						SBJSON.TElJsonArray Entries = (Response as SBJSON.TElJsonObject).GetArrayIfExists("entries");
+						for (int i = 0; (Entries != null) && (i < Entries.Length); i++) {
+							SBJSON.TElJsonObject Entry = Entries[i] as SBJSON.TElJsonObject;
+							if (Entry == null)
+								continue;
+							string EntryTag = Entry.GetStringValue(".tag", "");
+							if (SBStrUtils.__Global.StringEquals(EntryTag, "failure"))
+								FailedCount++;
+							else if ((Objects != null) && SBStrUtils.__Global.StringEquals(EntryTag, "success")) {
+								SBJSON.TElJsonObject Metadata = Entry.GetObjectIfExists("metadata");
+								if (Metadata == null)
+									continue;
+								try {
+									CreateFileSystemObjectFromMetadataJSON(Metadata).AddToList(Objects);
+								}
+								catch (System.Exception ExceptionVariable) {
+									if (!LiberalMode)
+										throw ;
+									if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != 0))
+										SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatchCheck", ExceptionVariable);
+								}
+							}
+						}
+					}
 					else if (SBStrUtils.__Global.StringEquals(RespTag, "in_progress"))
 						Complete = false;
 					else
